Error messages and tokens from the expression lexer say nothing useful about where things are in multi-line input. A bad character or an unclosed string or date is reported only as "at position N", an absolute character offset that is hard to find once the expression spans several lines. The tokens handed to the parser carry no line or column at all, so parser errors cannot point at the right spot either. Every token should carry the 1-based line and column of its first character, and lexer errors should name the line and column instead of a raw offset.

The lexer reads the whole input into `text` up front and walks it with a single `pos` offset. Each token is built with `new CommonToken(type, value)`, and nothing else is set on it. The two errors it can raise, an unexpected character and an unclosed quote, both build their message from `start + 1`, a 1-based offset into the whole text, as in "unexpected char '$' at position 7".

For a one-line expression that offset is just the column, so it works well enough. Expressions do not have to be one line, though. The whitespace loop skips '\r' and '\n' as readily as blanks, and `quoted` lets a string or date run across a newline, so a multi-line condition is accepted. Once an expression spans several lines, "position 7" leaves the reader counting characters across line breaks, newlines included.

The tokens are worse off. An ANTLR token has line and column fields, and the parser that reads this stream probably builds its own syntax error messages from `getLine()` and `getColumn()` of the offending token. Because this lexer never sets them, those errors probably report whatever a fresh `CommonToken` defaults to rather than a real place. So the missing location is not only the lexer's problem; it is probably the reason parser errors cannot point anywhere either.

What I want is for every token the lexer returns, EOF included, to carry the line and column of its first character, both counted from 1 as ANTLR 2 does. Lexer errors should speak in the same terms: "unexpected char '$' at line 2, column 3" and "unclosed ' opened at line 1, column 5".

The obvious way to get a line is to count newlines as `pos` moves. But `pos` is advanced in five different loops: the whitespace skip, the identifier loop, `skipDigits`, the operator match and the body of `quoted`. Threading a line counter through all of them spreads the bookkeeping thin and makes it easy to miss a newline inside a string. Rescanning from offset 0 on every token would be simple but quadratic in the length of the input.

Instead I keep a small cursor beside `pos`: `counted` is the offset counted up to, `line` is the line at that offset, and `lineStart` is where that line begins. A `locate(offset)` step walks `counted` forward to the requested offset, bumping `line` and moving `lineStart` past every '\n' it crosses. Token starts only ever grow, because `nextToken` never backs up past `start`, so each character is looked at once over the whole run. The cost stays linear, and the location logic sits in one place instead of five.

On top of that sit two helpers. `token(type, value, start)` locates `start`, builds the `CommonToken` and sets its line and its column as `start - lineStart + 1`. `where(offset)` locates the offset and returns "line L, column C" for messages. Every `new CommonToken` in the class goes through `token`. That covers the EOF return, the five keyword and identifier returns in the switch, the number return, the operator return and the return in `quoted`. Both `TokenStreamException` messages take `where(start)` in place of "position " + (start + 1).

The offsets I pass are the ones the code already uses. For EOF it is `pos`, which after the whitespace loop equals `text.Length`, so EOF sits just after the last character. It gets the same line and column each time it is asked for, because `counted` has already reached the end. For strings and dates `start` is the offset of the opening quote, so a string token points at its quote, not at its first content character. That matches how the error for an unclosed quote already counts from `start`.

Only '\n' ends a line. A Windows "\r\n" then counts once: the '\r' is simply the last column of its line. A tab counts as one column, the same way the old offset counted it. A lone '\r' does not start a new line; classic Mac line endings are not something this input is likely to see, and I note the rule in the helper's comment instead of guessing.

The monotonic assumption needs a check in `quoted`. By the time it throws, `pos` has run to the end of the text, but the message asks `where(start)`, and `start` is the quote's own offset. That offset is at or after every token start requested so far, so the cursor never has to move backwards. The unexpected-character error in `nextToken` also asks for `start`, which comes after the previous token's start.

Two examples show the difference. Take the input "a +\n  $". Today 'a' and '+' come out with no location, and the '$' at offset 6 throws "unexpected char '$' at position 7". With the change, 'a' is line 1, column 1, '+' is line 1, column 3, and the error reads "unexpected char '$' at line 2, column 3": the newline at offset 3 makes `lineStart` 4, and 6 - 4 + 1 is 3. Now take "'x\ny' + 1". The string token is line 1, column 1 with text "x\ny" as before. The '+' at offset 6 is line 2, column 4, because the newline inside the string was counted on the way.

For single-line input the new messages carry the same number as before, now labelled as a column with "line 1" in front, so nothing a reader relied on is lost. Token types and texts do not change at all. The one thing a caller would notice is the wording of the two exception messages, and that wording change is exactly what is asked for. The constructor keeps its signature, so `new AntlrExpLexer(sr)` elsewhere in the program compiles and behaves as it does today. The class summary comment has to change too, since it should now say that errors name a line and column and that tokens carry them.

A test should pin down the following. In "a +\n  $", 'a' and '+' sit at line 1, columns 1 and 3, and the error names line 2, column 3. "\r\n" counts as one line break. A string that spans a newline starts where its quote is and moves the following tokens to the next line. An unclosed "#2020" reports line 1, column 1. EOF after "x\n" is line 2, column 1, and asking for EOF twice gives the same location both times.

@@ -11,7 +11,8 @@
 	/// Turns the expression text into the tokens AntlrExpParser reads, numbered as in
 	/// AntlrExpParserTokenTypes. White space is skipped, and after the last token EOF comes for
 	/// ever. A character that starts no token, or a string or date left open, throws
-	/// TokenStreamException.
+	/// TokenStreamException naming the line and column where it stands. Every token carries the
+	/// line and column, both counted from 1, of its first character.
 	/// </summary>
 	public class AntlrExpLexer : antlr.TokenStream
 	{
@@ -29,6 +30,10 @@
 
 		string text;
 		int pos = 0;
+		// Location bookkeeping for locate(): the offset counted up to, its line, and where that line starts.
+		int counted = 0;
+		int line = 1;
+		int lineStart = 0;
 
 		public AntlrExpLexer(TextReader input)
 		{
@@ -40,7 +45,7 @@
 			while (pos < text.Length && " \t\r\n".IndexOf(text[pos]) >= 0)
 				pos++;
 			if (pos == text.Length)
-				return new CommonToken(TokenTypes.EOF, "<EOF>");
+				return token(TokenTypes.EOF, "<EOF>", pos);
 
 			int start = pos;
 			char c = text[pos++];
@@ -53,15 +58,15 @@
 				switch (word.ToLowerInvariant())
 				{
 					case "or":
-						return new CommonToken(TokenTypes.COR, word);
+						return token(TokenTypes.COR, word, start);
 					case "and":
-						return new CommonToken(TokenTypes.CAND, word);
+						return token(TokenTypes.CAND, word, start);
 					case "not":
-						return new CommonToken(TokenTypes.CNOT, word);
+						return token(TokenTypes.CNOT, word, start);
 					case "like":
-						return new CommonToken(TokenTypes.LIKE, word);
+						return token(TokenTypes.LIKE, word, start);
 					default:
-						return new CommonToken(TokenTypes.ID, word);
+						return token(TokenTypes.ID, word, start);
 				}
 			}
 			if (isDigit(pos - 1))
@@ -74,7 +79,7 @@
 					skipDigits();
 					type = TokenTypes.DOUBLE;
 				}
-				return new CommonToken(type, text.Substring(start, pos - start));
+				return token(type, text.Substring(start, pos - start), start);
 			}
 			if (c == '\'')
 				return quoted('\'', TokenTypes.STRING, start);
@@ -86,10 +91,10 @@
 				if (string.CompareOrdinal(text, start, operators[i], 0, operators[i].Length) == 0)
 				{
 					pos = start + operators[i].Length;
-					return new CommonToken(operatorTypes[i], operators[i]);
+					return token(operatorTypes[i], operators[i], start);
 				}
 			}
-			throw new TokenStreamException("unexpected char '" + c + "' at position " + (start + 1));
+			throw new TokenStreamException("unexpected char '" + c + "' at " + where(start));
 		}
 
 		bool isDigit(int i)
@@ -104,6 +109,44 @@
 		}
 
 		/// <summary>
+		/// Moves the line count forward to offset, which must not lie before the last offset asked
+		/// for; token starts only grow, so each character is counted once. Only '\n' ends a line,
+		/// so "\r\n" counts once, and a tab is one column.
+		/// </summary>
+		void locate(int offset)
+		{
+			for (; counted < offset; counted++)
+			{
+				if (text[counted] == '\n')
+				{
+					line++;
+					lineStart = counted + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a token whose line and column are those of the character at start.
+		/// </summary>
+		IToken token(int type, string value, int start)
+		{
+			locate(start);
+			CommonToken t = new CommonToken(type, value);
+			t.setLine(line);
+			t.setColumn(start - lineStart + 1);
+			return t;
+		}
+
+		/// <summary>
+		/// Names the place of the character at offset for error messages.
+		/// </summary>
+		string where(int offset)
+		{
+			locate(offset);
+			return "line " + line + ", column " + (offset - lineStart + 1);
+		}
+
+		/// <summary>
 		/// Reads up to the closing quote; the quotes are not part of the text. In a string a
 		/// backslash takes the next character as it is, but \n, \r and \t stand for newline, return
 		/// and tab.
@@ -114,10 +157,10 @@
 			for (;;)
 			{
 				if (pos == text.Length)
-					throw new TokenStreamException("unclosed " + quote + " opened at position " + (start + 1));
+					throw new TokenStreamException("unclosed " + quote + " opened at " + where(start));
 				char c = text[pos++];
 				if (c == quote)
-					return new CommonToken(type, value.ToString());
+					return token(type, value.ToString(), start);
 				if (c == '\\' && type == TokenTypes.STRING && pos < text.Length)
 				{
 					c = text[pos++];
